Each invite row binds exactly two reward preview slots, named 0 and 1, under its Rewards child. A step that should preview more rewards needs a code change, and a prefab with only one slot breaks the row. The row should bind however many numbered slots the prefab provides.

Right now the "Rewards" case in InitUI calls child.Find("0") and child.Find("1") and adds both RewardPreviewItem components to _rewardItemList. The doc comment states this as a rule: Rewards must hold children named 0 and 1. Two things follow from that. A designer who adds a third preview slot named "2" to the prefab gets nothing, because the row never binds it. A prefab with only "0" fails outright, because Find("1") returns null and the GetComponent call on it throws during Awake. The slot count lives in code, while the layout lives in the prefab.

I want the row to take its slots from the prefab. The simplest approach that keeps today's naming is to probe "0", "1", "2" and so on in order and stop at the first missing name. I could iterate over all children of Rewards instead, but that would pick up any decorative child as well and would tie the order to sibling order rather than to the names. The current code already relies on names for ordering, so I keep that.

For the existing prefab nothing changes. "0" and "1" are found, "2" is missing, so the list holds the same two items in the same order. With slots "0", "1" and "2", the present lines give a list of two and the new lines give three. With only "0", the present lines throw and the new lines give one item. A gap, such as "0" and "2" without "1", stops after "0", and the comment has to state that. A slot that exists but has no RewardPreviewItem still adds null, exactly as today. ShowForRewardPreviewItem receives the list unchanged. It probably fills and hides items by list length, which still needs checking for counts other than two.

The doc comment on InitUI becomes false, so I rewrite it to describe the numbered, contiguous slots. The constructor comment, which says InitUI adds the slots, stays true. A test should cover three cases: a Rewards node with three numbered children yields three list entries in name order, a single "0" child yields one entry without throwing, and "0" plus "2" yields one entry.

@@ -34,7 +34,8 @@
     }
     /// <summary>
     /// Children are matched by exact name, so a renamed prefab child leaves its field unset;
-    /// Rewards must hold children named 0 and 1, giving two preview slots in that order.
+    /// Rewards holds preview slots named 0, 1, 2 and so on, bound in that order until the first
+    /// missing number, so the prefab decides how many slots a row has.
     /// </summary>
     void InitUI()
     {
@@ -55,8 +56,14 @@
                     _defaultIconGO = child.Find("DefaultHead").gameObject;
                     break;
                 case "Rewards":
-                    _rewardItemList.Add(child.Find("0").GetComponent<RewardPreviewItem>());
-                    _rewardItemList.Add(child.Find("1").GetComponent<RewardPreviewItem>());
+                    // Slots are numbered from 0; a gap in the numbering ends the list.
+                    for (int slot = 0; ; ++slot)
+                    {
+                        Transform slotTrans = child.Find(slot.ToString());
+                        if (null == slotTrans)
+                            break;
+                        _rewardItemList.Add(slotTrans.GetComponent<RewardPreviewItem>());
+                    }
                     break;
                 case "HasGet":
                     _hasGetRewardGO = child.gameObject;
